When a garland part has no tile at the moment the whole garland is ON, the master fails with a bare null reference after already reporting itself as executing. It should fail with a message saying which parts lack a tile, and not report itself as busy.

Once every part is ON, the handler sets `IsExecuting` to true and then walks the parts, writing `garlandPart.Tile.IsInMagnetic`. If some part has a null `Tile`, that write throws a `NullReferenceException` that says nothing about which part is at fault. Worse, it throws too late: `IsExecuting` is already true, and parts earlier in the list are already marked. The finishing handler only proceeds when all parts are DESTROYED, and the parts the loop never reached probably do not get there, so the flag probably stays true and whatever waits on this board activity keeps waiting.

I want the check to run before any state changes, so it belongs directly ahead of `IsExecuting = true`. Resetting the flag in a catch would also release it, but it would leave some tiles marked and raise two change events for a sequence that never properly starts. Skipping parts without a tile would hide the broken setup and let the garland carry on half working. Checking in `OnStart` is tempting, but I cannot be sure that tiles are assigned by then, whereas at this point the loop truly needs them. I use an `InvalidOperationException`, since the object is in the wrong state for the step, and I collect every offending index rather than stopping at the first.

Take three parts, all ON, where the second has no tile. Today `IsExecuting` becomes true, the first tile is marked, and the second iteration throws the null reference. With the check, the exception reads that 1 of 3 garland parts have no tile (part index 1), `IsExecuting` keeps its earlier value and no tile is marked. With all three tiles present the check returns quietly and the sequence starts as it does now.

The exception still leaves the handler, as the null reference does, only with a different type; anything catching the old type specifically still has to be checked, though that seems unlikely. A test should pin down that `IsExecuting` stays false and the first part's tile stays unmarked when a later part has none, that the message lists each missing index, and that a complete garland still goes to executing.

@@ -66,6 +66,8 @@
             // every part is ON, not each time a single part finishes.
             if (GarlandParts.All(g => g.State == GarlandPart.GarlandState.ON))
             {
+                // Checked before any state changes, so a broken garland does not stay executing.
+                EnsureEveryPartHasTile();
                 IsExecuting = true;
                 foreach (var garlandPart in GarlandParts)
                 {
@@ -87,6 +89,23 @@
                            .FireAndForgetTask();
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists the index in GarlandParts of every part
+        /// without a tile. Does nothing when all parts have one.
+        /// </summary>
+        private void EnsureEveryPartHasTile()
+        {
+            var missing = Enumerable.Range(0, GarlandParts.Count)
+                                    .Where(i => GarlandParts[i].Tile == null)
+                                    .ToList();
+            if (missing.Count == 0) return;
+
+            var indices = string.Join(", ", missing);
+            throw new InvalidOperationException(
+                $"GarlandMaster cannot start the destroy sequence: {missing.Count} of {GarlandParts.Count} " +
+                $"garland parts have no tile (part index {indices}).");
         }
 
         private void OnDestroyAnimationFinished()
